Dragging to turn the camera offers only one adjustment, a sensitivity that applies equally to both directions. Players who expect an inverted vertical look cannot get it, and those who want gentler vertical motion must slow horizontal turning too. Please let the vertical part of a drag be inverted, and let its strength be set relative to the horizontal part, from a tenth to double. Both should be adjustable in the Inspector and while the game runs, with out-of-range strengths at runtime held to those limits. With nothing configured, the camera must respond exactly as it does today.

The drag handler reads the sensitivity slider, maps it to a factor between 0.01 and 0.41, and assigns the whole drag delta times that factor to the camera's Rotation. One number covers both components, so the vertical part always keeps its incoming sign and always moves in the same proportion to the horizontal part. The slider cannot help with either: the factor is never negative, and lowering it slows both directions together. That is the gap, and it sits entirely in the one assignment at the end of the handler.

Two settings are enough to close it: a flag that flips the vertical component and a scale that applies to that component alone. I want them separate rather than folded into a single signed scale. A signed value would be compact, but it forces anyone tuning strength to remember the sign, and a range running through zero would contain a spot where vertical drag does nothing. With a flag and a positive scale, each choice can change without disturbing the other, and the two combine into one signed factor only at the moment the delta is used.

The adjustment belongs here rather than in the camera controller. This handler is already where a player preference shapes raw drag input, while the camera simply receives a Rotation. The camera controller probably has other inputs or its own rotation logic, and flipping a sign there could affect more than dragging. Keeping it on the input side confines the effect to drags. I also leave the slider's mapping alone, because changing its 0.01 to 0.41 range would alter how every existing slider position feels.

Take the slider at 0.5, which gives a factor of 0.21, and a drag delta of (10, 4). Today Rotation becomes (2.1, 0.84), and no slider position can make the second number negative while the first stays positive. With inversion on and the scale at 1, the same drag gives (2.1, -0.84). With inversion off and the scale at 0.5, it gives (2.1, 0.42). With the defaults, off and 1, the result is (2.1, 0.84) again. The horizontal component is passed through untouched in every case.

The defaults matter because the component is already placed on existing objects. Unity falls back to the field initialisers when serialized data has no entry for a new field, so prefabs saved before this keep an uninverted drag with a scale of 1. Nobody has to revisit an asset to preserve the present feel.

For changes during play I add two public setters, one taking a bool and one taking a float. Those signatures match what Unity's toggle and slider pass in their value-changed events, so a settings panel can bind to them directly without this component having to look up UI objects that may not exist in the scene. The Range attribute only governs the Inspector, so the scale setter clamps to the same two limits itself: 0.1 keeps vertical drag from dying completely, and 2 caps it at double. Sharing constants between the attribute and the clamp stops them drifting apart. Neither setter saves anything; remembering the choice between sessions is a separate decision.

Rotation is assigned afresh on each callback rather than accumulated, so changing a setting in the middle of a drag needs no correction. The next callback uses the new values and nothing from the old ones has to be undone. A purely horizontal drag with inversion on yields a negative zero in the vertical component, which compares equal to zero and is harmless. The button binder goes on calling CastSkill, StartDestruct and StopDestruct with the same signatures, so it needs nothing new.

A test should pin the default case first, checking that a known delta and slider value still give the old product. Then it should cover inversion alone, scale alone, and both together, asserting each time that the horizontal component does not move. For the setter, passing 5 should behave as 2, and passing 0 or a negative number should behave as 0.1, so that a bad strength can never sneak in an inversion.

@@ -4,7 +4,8 @@
  * for the main camera, hooks up the drag callback, and finds the gun, skill and movement controls
  * under the mech root. It also finds the destruct warning and sensitivity slider on the main UI,
  * and initializes the warning once matchmaking reports that the game has started. Update applies
- * movement only after that point.
+ * movement only after that point. The vertical part of a camera drag can be inverted and scaled
+ * relative to the horizontal part, in the Inspector or at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 
         [SerializeField]
         private Transform mechRoot;
+        private const float MinVerticalDragScale = 0.1f;
+        private const float MaxVerticalDragScale = 2f;
+        /// <summary>
+        /// Flips the vertical part of a camera drag. Off keeps the direction of the drag.
+        /// </summary>
+        [SerializeField]
+        private bool invertVerticalDrag = false;
+        /// <summary>
+        /// Strength of vertical drag relative to horizontal drag. 1 treats both the same.
+        /// </summary>
+        [SerializeField]
+        [Range(MinVerticalDragScale, MaxVerticalDragScale)]
+        private float verticalDragScale = 1f;
         private ExobotGunControl gunControl;
         private ExobotSkillControl skillControl;
         private GestureInput gesture;
@@ -110,7 +124,17 @@
             // scaled by it; Lerp clamps t to 0–1.
             float maxRotate = Mathf.Lerp(0.01f, 0.41f, cameraRotateSensitivity.value);
             // Rotation is assigned, not accumulated, so it reflects only this drag delta.
-            cameraCtrl.Rotation = delta * maxRotate;
+            cameraCtrl.Rotation = AdjustVerticalDrag(delta) * maxRotate;
+        }
+
+        /// <summary>
+        /// Applies the inversion and the scale to the vertical part of a drag. The horizontal part
+        /// is returned as it is.
+        /// </summary>
+        private Vector2 AdjustVerticalDrag(Vector2 delta)
+        {
+            float scale = invertVerticalDrag ? -verticalDragScale : verticalDragScale;
+            return new Vector2(delta.x, delta.y * scale);
         }
 
         // Called from Ultimate Joystick
@@ -132,6 +156,19 @@
             destructWarningControl.Cancel();
         }
 
+        // Can be bound to the value-changed event of a UI toggle. Takes effect on the next drag.
+        public void SetInvertVerticalDrag(bool invert)
+        {
+            invertVerticalDrag = invert;
+        }
+
+        // Can be bound to the value-changed event of a UI slider. Takes effect on the next drag.
+        public void SetVerticalDragScale(float scale)
+        {
+            // The Range attribute only limits the Inspector, so the same limits are applied here.
+            verticalDragScale = Mathf.Clamp(scale, MinVerticalDragScale, MaxVerticalDragScale);
+        }
+
         private void SelfDestruct()
         {
             // Sent to every client, including this one, with the sender's network time as the only
